A placeholder card should say what it stands in for, but often it cannot. When the kind it stores is one the program does not know, the label reads "Other", although the kind itself is there to show. A known kind stored in different letter case can end the same way, and a placeholder for a generated deck only gets the generic name, never the deck's own. Label placeholders with the matching deck's name, the kind's name in any casing, or the stored kind as written when nothing knows it. Labels of all other items must stay as they are.

The placeholder branch of TypeLabel already says what it wants. It reads originalKind from the item's JSON, asks NameOf for a name, and returns the raw value if that name is empty. The comment above it promises the same: an unknown stored kind shows the raw trimmed value. The trouble is that this last step practically never happens.

The cause sits in NameOf. It first asks WorshipTypeCatalog.NameOf, and if that gives nothing it runs a switch whose default arm is "Worship_KindOther". So it returns the "Other" text for anything it does not recognise, and the check on restoreName.Length sees a non-empty string. One method answers two different questions: what is this kind called, and what do I print when nobody knows. An ordinary row wants the second answer, while a placeholder needs to hear that the first one failed.

Take a placeholder whose originalKind is "drama", with no catalog entry for it. Today the catalog presumably returns an empty string, the switch falls to its default, and the label is the "Other" text. With the new lines the lookup comes back empty and the label is "drama". That tells the person planning the service what is meant to go there, which is the whole point of a placeholder.

Letter case is the second half of the same gap. For ordinary rows the kind goes through WorshipItemKinds.Normalize before it is compared, but originalKind is only trimmed. The switch matches exact lower-case strings, so "Song" misses the "song" arm. Unless the catalog happens to ignore case, that placeholder is labelled "Other" today. Once I let unknown kinds through as raw text, it would read "Song" untranslated instead, which is better but still wrong in a localized window.

The obvious answer would be to call Normalize on originalKind as well. I decide against it because I do not know what it does with a kind it has never heard of. If it maps such values to some default, "drama" turns into that default before I can show it, and the main repair is lost. Ignoring case in the lookup gives what I need without that risk. The cost is that an old alias which Normalize might translate appears as its raw text; today it most likely appears as "Other", so nothing useful is lost.

That is why I turn the switch into a dictionary built with StringComparer.OrdinalIgnoreCase. A switch expression on strings has no case-insensitive form short of changing the input's case first or putting a guard on each arm, and a table also gives a natural "not found" result. I keep every existing pair of kind and resource key as it stands, so the table carries the same knowledge as the arms it replaces.

One entry has to be new: "other" itself. At present it has no arm and reaches "Worship_KindOther" through the default. If I left it out, a placeholder with originalKind "other" would start to show the bare word "other" rather than the localized text. With its own entry it keeps the label it has now.

For the lookup I split the method in two. KnownNameOf asks the catalog, then the table, and returns an empty string when neither knows the kind. NameOf wraps it and supplies the "Other" text. The catalog still comes first, so custom and renamed types keep showing their saved names. The final return in TypeLabel goes on calling NameOf, so an ordinary row of unknown kind still reads "Other". I leave that alone on purpose, since showing raw kinds there would be a different decision.

There is a small trap in moving from a switch to a dictionary. A switch sends a null string to its default arm, while TryGetValue throws on a null key. Normalize probably never returns null, but the present lines would survive it at this step, so KnownNameOf checks for null before it touches the table. Then NameOf turns the empty result into "Other", as before.

The third part is generated decks. A generated row finds its deck through WorshipGeneratedDeckMatch.Find and shows the deck's trimmed name, falling back to "Worship_KindGenerated". A placeholder for a generated deck skips that search, although it is the same kind of plan item with a title and a GeneratedDeckId. Suppose originalKind is "generated" and the item matches a deck named " Weekly Readings ". Today the label is the catalog's name for generated items or the generic resource. With the new lines it is "Weekly Readings".

To avoid writing the search twice I move it into DeckNameOf, which takes the kind as an argument and returns an empty string when no deck matches or its name is blank. The generated branch still passes item.Kind, so its results do not move. The placeholder branch passes the literal "generated", because the item's own kind is "placeholder" and Find probably looks at the kind it is handed. Whether a placeholder really keeps its GeneratedDeckId still has to be checked; if it does not, a match may still come from the title, and failing that the label is the one shown now.

Callers need no change, as the signature of TypeLabel is the same. The item field dialog passes null for both types and decks; a generated item there already sends null decks to Find, so a placeholder doing so adds no new demand on it. The planner also feeds the label into ShownTitle, whose last resort is an "untitled" text containing the type label, so an untitled placeholder for "drama" names the drama there too.

The header comment needs to follow, because it speaks only of the original kind for placeholders and would leave out the deck name and the raw value. The comment inside the branch gets the same treatment, and the one in NameOf about unknown kinds moves to where it holds: the wrapper ends in "Other", the inner lookup ends empty.

Tests should pin the placeholder cases with null types: "drama" gives "drama", "Song" gives the song resource, "other" gives the "Other" resource, and a blank originalKind still gives the placeholder's own name. Two more should cover "generated" with a matching deck and without one. The guard on the other side matters just as much: an ordinary item should get the same label as before for each built-in kind, and one of unknown kind should still not show its raw value.

@@ -1,7 +1,8 @@
 /*
  * Produces the type label and shown title for a plan card and its hover preview from a plan item.
- * TypeLabel uses the matched generated deck's name for generated rows and the original kind for
- * placeholders. Otherwise it asks the type catalog, then falls back to built-in resource names.
+ * TypeLabel uses the matched generated deck's name for generated rows. A placeholder is labelled as
+ * what it stands in for: that deck, that kind's name, or the stored kind itself if it is unknown.
+ * Otherwise it asks the type catalog, then falls back to built-in resource names.
  * ShownTitle tries a fixed chain of sources and returns the first non-empty one, ending in a
  * localized "untitled" text with the type label.
  */
@@ -15,6 +16,35 @@
     /// </summary>
     public static class WorshipItemDisplay
     {
+        // Resource name of each built-in kind. Case is ignored because the original kind stored in a
+        // placeholder is not normalized.
+        private static readonly Dictionary<string, string> BuiltInKinds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["song"] = "Worship_KindSong",
+                ["scripture"] = "Worship_KindScriptureReading",
+                ["powerpoint"] = "Worship_KindPowerPoint",
+                ["video"] = "Worship_KindVideo",
+                ["text"] = "Worship_KindText",
+                ["image"] = "Worship_KindImage",
+                ["pdf"] = "Worship_KindPdf",
+                ["audio"] = "Worship_KindAudio",
+                ["webpage"] = "Worship_KindWeb",
+                ["camera"] = "Worship_KindCamera",
+                ["countdown"] = "Worship_KindCountdown",
+                ["message"] = "Worship_KindMessage",
+                ["header"] = "Worship_TypeHeader",
+                ["placeholder"] = "Worship_KindPlaceholder",
+                ["moment"] = "Worship_KindMoment",
+                ["fade"] = "Worship_KindFade",
+                ["speaker"] = "Worship_TypeSpeaker",
+                ["prayer"] = "Worship_TypePrayer",
+                ["offering"] = "Worship_TypeOffering",
+                ["announcements"] = "Worship_KindAnnouncements",
+                ["generated"] = "Worship_KindGenerated",
+                ["other"] = "Worship_KindOther"
+            };
+
         public static string TypeLabel(WorshipPlanItem item, IEnumerable<WorshipTypeText> types,
             IReadOnlyList<GeneratedDeckDefinition> decks)
         {
@@ -27,18 +57,24 @@
             string kind = WorshipItemKinds.Normalize(item.Kind);
             if (kind == "generated")
             {
-                GeneratedDeckDefinition deck = WorshipGeneratedDeckMatch.Find(item.Kind, item.Title, item.GeneratedDeckId, decks);
-                string name = deck?.Name?.Trim() ?? string.Empty;
+                string name = DeckNameOf(item, item.Kind, decks);
                 return name.Length > 0 ? name : Strings.Get("Worship_KindGenerated");
             }
             if (kind == "placeholder")
             {
-                // A placeholder standing in for another kind shows that kind's name. If the stored
-                // kind is unknown, it shows the raw trimmed value.
+                // A placeholder standing in for a generated deck shows the deck's name, and one for
+                // another kind shows that kind's name. If the stored kind is unknown, it shows the
+                // raw trimmed value.
                 string restore = WorshipItemCapture.Get(item.ItemJson, "originalKind").Trim();
                 if (restore.Length > 0)
                 {
-                    string restoreName = NameOf(restore, types);
+                    string restoreName = string.Equals(restore, "generated", StringComparison.OrdinalIgnoreCase)
+                        ? DeckNameOf(item, "generated", decks)
+                        : string.Empty;
+                    if (restoreName.Length == 0)
+                    {
+                        restoreName = KnownNameOf(restore, types);
+                    }
                     return restoreName.Length > 0 ? restoreName : restore;
                 }
             }
@@ -99,41 +135,35 @@
                 Strings.Get("Worship_UntitledItem"), type);
         }
 
+        private static string DeckNameOf(WorshipPlanItem item, string kind,
+            IReadOnlyList<GeneratedDeckDefinition> decks)
+        {
+            // Empty when no deck matches or the matched deck has a blank name.
+            GeneratedDeckDefinition deck = WorshipGeneratedDeckMatch.Find(kind, item.Title, item.GeneratedDeckId, decks);
+            return deck?.Name?.Trim() ?? string.Empty;
+        }
+
         private static string NameOf(string kind, IEnumerable<WorshipTypeText> types)
         {
+            // Unknown kinds end as the "Other" resource.
+            string known = KnownNameOf(kind, types);
+            return known.Length > 0 ? known : Strings.Get("Worship_KindOther");
+        }
+
+        private static string KnownNameOf(string kind, IEnumerable<WorshipTypeText> types)
+        {
             // Catalog names come first, so custom and renamed types show their saved name. Unknown
-            // kinds end as the "Other" resource.
+            // kinds end empty, so the caller decides what to show for them.
             string named = WorshipTypeCatalog.NameOf(kind, types);
             if (named.Length > 0)
             {
                 return named;
             }
-            string resource = kind switch
+            if (kind != null && BuiltInKinds.TryGetValue(kind, out string resource))
             {
-                "song" => "Worship_KindSong",
-                "scripture" => "Worship_KindScriptureReading",
-                "powerpoint" => "Worship_KindPowerPoint",
-                "video" => "Worship_KindVideo",
-                "text" => "Worship_KindText",
-                "image" => "Worship_KindImage",
-                "pdf" => "Worship_KindPdf",
-                "audio" => "Worship_KindAudio",
-                "webpage" => "Worship_KindWeb",
-                "camera" => "Worship_KindCamera",
-                "countdown" => "Worship_KindCountdown",
-                "message" => "Worship_KindMessage",
-                "header" => "Worship_TypeHeader",
-                "placeholder" => "Worship_KindPlaceholder",
-                "moment" => "Worship_KindMoment",
-                "fade" => "Worship_KindFade",
-                "speaker" => "Worship_TypeSpeaker",
-                "prayer" => "Worship_TypePrayer",
-                "offering" => "Worship_TypeOffering",
-                "announcements" => "Worship_KindAnnouncements",
-                "generated" => "Worship_KindGenerated",
-                _ => "Worship_KindOther"
-            };
-            return Strings.Get(resource);
+                return Strings.Get(resource);
+            }
+            return string.Empty;
         }
     }
 }
